When every roster slot is already filled and the player accepts a recruit, the game still takes the gold and puts the new general into slot 1. This silently replaces whoever is there. Accepting with a full roster should instead refuse, charge nothing and keep the candidate on offer.

The accept path calls `UI_tab1.UI_tab1_on.IndexOf("0",1)` to find the first empty slot and passes the result through `Mathf.Clamp(..., 1, UI_tab1.ApcMax)`. When no "0" is found, `IndexOf` returns -1, and the clamp turns that into 1. By then `Game.Gold` has already been reduced. `PlayerPrefs.SetInt("Apc_ID_"+i, ...)` then writes the candidate over the general in slot 1, and the success tip appears as if nothing went wrong. A position past `ApcMax` is also pulled back onto the last slot rather than being treated as unavailable. So the clamp hides the "no room" case instead of catching it.

I want to find the slot before any gold moves and treat a result below 1 or above `ApcMax` as a full roster. That case gets its own branch in the same shape as the missing-funds branch: it clears `RecruitYES_on`, opens the 10000 tip with a "roster full" message and closes panel 12. It does not touch gold, the recruit timer or `Apc_recruit_ID`, so the candidate stays on offer. The player can free a slot and accept again, or decline. Clamping to the last slot or refunding afterwards would both still overwrite or shuffle a real general, so rejecting up front is the only safe option.

The new branch sits before the "招募是" block and clears the flag. Neither the success branch nor the missing-funds branch can then fire on the same frame. This matters because a full roster with too little gold should report the roster, not the money. The success branch keeps its existing order and now uses the slot found earlier. `IndexOf` only runs while `RecruitYES_on` is set, as it did before, so nothing new is evaluated on idle frames.

Take a roster string with no "0" after index 0. Today the clamp yields slot 1, so `Apc_ID_1` is replaced and gold is spent. With the change, the player sees the full tip and keeps both the gold and the slot-1 general. With "0" at position 3 and `ApcMax` of 4 or more, both versions use slot 3. A test should pin down that the full case leaves `Game.Gold`, `Apc_ID_1` and `Apc_recruit_ID` unchanged.

@@ -59,14 +59,27 @@
 		#endregion
 		#region Recruitment
 
+			// The search starts at index 1, so slots count from 1; -1 or a position past ApcMax
+			// means every slot is taken.
+			int i = RecruitYES_on ? UI_tab1.UI_tab1_on.IndexOf("0",1) : 0;//找到第一个空格
+
+			//武将已满
+			if(RecruitYES_on && (i < 1 || i > UI_tab1.ApcMax))
+			{
+				RecruitYES_on = false;
+				
+				//披露信息
+				UI_all.OpenUI(10000);
+				UI_all.tip_text = "武将已满，无法招募";
+				
+				UI_all.CloseUI(12);//关闭武将界面
+			}
+
 			//招募是
 			if(RecruitYES_on && Game.Gold >= Recruit_Gold)
 			{
 				Game.Gold -= Recruit_Gold;
 
-				// The search starts at index 1, so slots count from 1; the result is held within
-				// 1..ApcMax.
-				int i = Mathf.Clamp(UI_tab1.UI_tab1_on.IndexOf("0",1),1,UI_tab1.ApcMax);//找到第一个空格
 				PlayerPrefs.SetInt("Apc_ID_"+i,PlayerPrefs.GetInt("Apc_recruit_ID",0));//将可雇佣的武将放进第一个空格
 				
 				// The flag must be cleared here: after the deduction Gold may drop below
